A rotator slot can hold a rotator whose axis isn't usable: setup fills it and reports completion even without a controller service, and teardown empties it only after releasing the axis. Slots should only offer usable rotators, and setup without a service should log an error.

SetupDevice calls Controller.SetupDevice, registers itself as a dependent, and then asks App.TalsaRenControllerService.Exists for the service. Only the SetupRotator call depends on the answer. The MotionControllerRotator is built and put into App.Rotator either way, so when Exists returns false the slot receives a rotator wrapped around whatever the out parameter holds, probably null, with an axis nobody configured. The log then says setup is complete. TeardownDevice has the mirror problem: it calls TeardownRotator and RemoveDependent first and empties the slot last, so for a while App.Rotator still hands out a rotator whose axis is already released.

Take a profile with _rotatorIndex 1 and Exists returning false. Today slot 1 ends up with the unusable rotator and the log reads as a success. With the change, slot 1 is left as it was, an error names the ConfigID, and the completion message is not written. When Exists returns true, the sequence is the same as now: SetupRotator, construction, then Set. On teardown with the service present, slot 1 becomes null before TeardownRotator runs. If TeardownRotator throws, today the stale rotator stays in the slot; afterwards the slot is already empty.

I considered throwing when the service is missing, but setup itself raises nothing for that case today, and how its caller would cope with a new exception still has to be checked. Logging an error and returning is the gentler choice. I also leave the dependent registered on that path, because TeardownDevice removes it unconditionally and I want that pairing to stay as it is. Within teardown, the axis is still released before RemoveDependent, since the service may go away once no dependents remain.

The header comment describes the old teardown order and setup as unconditional, so it has to follow. A test should pin down that a missing service leaves the slot untouched, that a present one fills it after SetupRotator, and that the slot is already null when TeardownRotator is called.

@@ -2,8 +2,8 @@
  * Rotator profiles that run on the shared TalsaRen controller. A factory maps instance 1 or 2 to
  * an axis role, an axis index and a rotator slot. Setup brings up the controller, records this
  * profile as its dependent, configures the rotator axis on the service and stores a
- * MotionControllerRotator in App.Rotator at that slot. Teardown releases the axis, removes the
- * dependent and sets the slot to null.
+ * MotionControllerRotator in App.Rotator at that slot; without a controller service the slot is
+ * left alone. Teardown sets the slot to null, releases the axis and removes the dependent.
  */
 using System;
 using TalviRen;
@@ -94,12 +94,17 @@
             // this rotator is attached.
             Controller.SetupDevice();
             Controller.AddDependent(this);
-            if (App.TalsaRenControllerService.Exists(out TalsaRenControllerService service))
+            if (!App.TalsaRenControllerService.Exists(out TalsaRenControllerService service))
             {
-                // The axis is configured on the service with this instance's role, its settings
-                // and the WELVARIA absolute encoder unwinder.
-                service.SetupRotator(_axisRole, Settings, AbsoluteEncoderUnwinders.PW1000Rotator());
+                // Without the service there is no configured axis, so no rotator is published.
+                // The dependent stays registered until TeardownDevice removes it.
+                _log.Error($"Setup failed for {ConfigID}: controller service is not available");
+                return;
             }
+
+            // The axis is configured on the service with this instance's role, its settings
+            // and the WELVARIA absolute encoder unwinder.
+            service.SetupRotator(_axisRole, Settings, AbsoluteEncoderUnwinders.PW1000Rotator());
             var rotator = new MotionControllerRotator(service, _axisIndex, Name);
             // The rotator wraps the controller service at this instance's axis index, and the slot
             // index keeps the two instances apart.
@@ -110,6 +115,10 @@
         public override void TeardownDevice()
         {
             _log.Info($"Tearing down device {ConfigID}");
+            // Setting the slot to null frees this instance's rotator index. It comes first so that
+            // the slot never offers a rotator whose axis has already been released.
+            App.Rotator.Set(_rotatorIndex, null);
+
             if (App.TalsaRenControllerService.Exists(out var service))
             {
                 // The axis is released on the service before this profile is removed from the
@@ -117,9 +126,6 @@
                 service.TeardownRotator(_axisRole);
             }
             Controller.RemoveDependent(this);
-
-            // Setting the slot to null frees this instance's rotator index.
-            App.Rotator.Set(_rotatorIndex, null);
             _log.Info($"Teardown complete for {ConfigID}");
         }
     }
